An operator who sets up an Owch procedure picks a rate divider from a list of texts such as "10 (1 points/s approximately)", but nothing says how many points the wave will produce. The rate exists only as rounded wording, so the view model cannot work it out. I want the view model to accept the chosen divider and a wave duration in seconds, and to offer an estimated point count that refreshes when either changes and is absent until both are usable. Each choice should also carry its numeric rate. The eleven texts, their order and their divider values must stay as they are.

The constructor fills RateDividers with eleven hand-typed Item objects, each a display text and a divider from 0 to 10. The points-per-second figure appears only inside the text, so no code can calculate with it unless it parses a sentence. The view model also has no notion of which divider is chosen or how long the wave lasts. Both are needed before it can say anything about the amount of data a run will produce.

Parsing the number out of Name would be the shortest route, but it gives poor answers, because the texts are rounded. The comment above the list says that the rate halves at each step from 976 points/s. At divider 10 that makes 976 / 1024, or 0.953125 points/s, while the text says 1. Over a 3600 s wave the text suggests 3600 points, whereas the halving rule gives 3431.25. The estimate therefore has to come from the unrounded rate.

I could give Item a third constructor argument and type eleven rates beside the eleven texts. That would state the same rule twice and let the two columns drift apart. Instead I put 976 and the last divider, 10, into constants and add one small function, PointRate, that divides 976 by two to the power of the divider. The constructor loop builds each text from that function, and Item.PointsPerSecond returns its result for the item's Value. The Item constructor keeps its two parameters, so any other code that creates an Item still compiles.

Generating the texts is only acceptable if they come out exactly as they are now. The unrounded rates are 976, 488, 244, 122, 61, 30.5, 15.25, 7.625, 3.8125, 1.90625 and 0.953125. Math.Round turns these into 976, 488, 244, 122, 61, 30, 15, 8, 4, 2 and 1, which are the present figures. The delicate case is divider 5: 30.5 lies exactly halfway, and the text says 30. The default midpoint rule of Math.Round goes to the even neighbour, so it yields 30, while rounding away from zero would yield 31. That deserves a comment, because someone could easily switch the midpoint mode without seeing the effect.

The texts matter outside this class. The view's code-behind casts WaveRateCombo.SelectedItem to DHROtherOwchViewModel.Item and appends its Name to a StringBuilder, so a changed label would show up in whatever is assembled there. Item therefore stays a public nested class with the same Name, and the view can go on constructing the view model with the same four arguments. The wording "1 points/s" also stays, awkward as it is.

For the estimate I add SelectedRateDivider and WaveDuration, and each setter raises a change notification for itself and for EstimatedPointCount. EstimatedPointCount is computed on reading, so there is no stored total that could become stale. With divider 5 selected and a duration of 60, it returns 30.5 times 60, which is 1830; the rounded label would have led to 1800. With divider 7 and 30 s, the product is 228.75 and the result is 229. Today neither input leads to any number, because the class has nowhere to put the selection or the duration.

The result is a nullable double. Before a divider is selected, or while the duration is zero, negative or not a number, there is no meaningful estimate, and null says so more honestly than 0. The condition is written as a negated "greater than zero" so that NaN falls on the same side as zero. I stay with double after rounding because a very long duration could overflow an int. I also leave SelectedRateDivider null at construction: the view probably sets its own initial choice in the combo box, and a default here could compete with that once the two are bound.

One limitation is that Item.Value has a public setter. Changing Value on the selected item alters PointsPerSecond and therefore the next reading of the estimate, but it raises no notification. The list is meant as a set of fixed choices, so I accept that. Binding the combo box and a duration field to the new properties is work for the view, and I still have to check which control there holds the duration. Until that happens, the screen behaves as it does now.

A test should compare all eleven Name and Value pairs with today's literals, with particular attention to "5 (30 points/s approximately)". It should also check PointsPerSecond at dividers 0, 5 and 10, expecting 976, 30.5 and 0.953125. For the estimate, it should cover the 1830 and 229 cases, null when the divider is missing or the duration is zero, and a notification for EstimatedPointCount from both setters.

@@ -2,8 +2,10 @@
  * Supplies the Owch procedure with its termination and equilibrium lists, a fixed set of
  * rate-divider choices and a transient-data flag. The constructor fills RateDividers with eleven
  * items and copies the instrument's transient-data capability into a backing field. The property
- * setter lets that flag change later, with a notification.
+ * setter lets that flag change later, with a notification. The selected divider and the wave
+ * duration together give an estimate of how many points the wave will produce.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using CalroVex.CommonComponents.General;
@@ -16,26 +18,22 @@
 {
     internal class DHROtherOwchViewModel : BaseDHRProcedureViewModel
     {
+        // Approximate points/s at divider 0; every further divider halves it.
+        const double UndividedPointRate = 976;
+        const int HighestRateDivider = 10;
+
         public DHROtherOwchViewModel(IResultsDoc doc, ScalarBucket scalars, List<ILimitsPool> limits, IInstrumentAr instrument)
             : base(doc, scalars, limits, instrument)
         {
-            // Each Item pairs display text with a divider from 0 to 10. The text shows the
-            // approximate rate halving at each step, from 976 points/s at 0 down to 1 point/s at
-            // 10.
-            RateDividers = new ObservableCollection<Item>
+            // Each Item pairs display text with a divider from 0 to 10. The text shows the rate
+            // as a whole number, from 976 points/s at 0 down to 1 point/s at 10. Math.Round takes
+            // midpoints to the even neighbour, so 30.5 at divider 5 is shown as 30.
+            RateDividers = new ObservableCollection<Item>();
+            for (int divider = 0; divider <= HighestRateDivider; divider++)
             {
-                new Item("0 (976 points/s approximately)", 0),
-                new Item("1 (488 points/s approximately)", 1),
-                new Item("2 (244 points/s approximately)", 2),
-                new Item("3 (122 points/s approximately)", 3),
-                new Item("4 (61 points/s approximately)", 4),
-                new Item("5 (30 points/s approximately)", 5),
-                new Item("6 (15 points/s approximately)", 6),
-                new Item("7 (8 points/s approximately)", 7),
-                new Item("8 (4 points/s approximately)", 8),
-                new Item("9 (2 points/s approximately)", 9),
-                new Item("10 (1 points/s approximately)", 10)
-            };
+                string name = string.Format("{0} ({1} points/s approximately)", divider, Math.Round(PointRate(divider)));
+                RateDividers.Add(new Item(name, divider));
+            }
             // Unlike the oscillation view models, which take this flag as a constructor argument,
             // this one reads it from the instrument's SupportsTransientData capability.
             _supportTransientDataCollection = instrument.Supports(InstrumentCapability.SupportsTransientData);
@@ -45,6 +43,37 @@
         public IScalarScalarListProperty TerminationVariables { get { return ScalarListScalars["ARProcedureOscTerminationVariables"]; } }
         public IScalarScalarListProperty EquilibriumVariables { get { return ScalarListScalars["ARProcedureOscEquilibriumVariables"]; } }
         public ObservableCollection<Item> RateDividers { get; set; }
+
+        Item _selectedRateDivider;
+        public Item SelectedRateDivider
+        {
+            get { return _selectedRateDivider; }
+            set { _selectedRateDivider = value; RaisePropertyChanged("SelectedRateDivider"); RaisePropertyChanged("EstimatedPointCount"); }
+        }
+
+        // Length of the wave in seconds.
+        double _waveDuration;
+        public double WaveDuration
+        {
+            get { return _waveDuration; }
+            set { _waveDuration = value; RaisePropertyChanged("WaveDuration"); RaisePropertyChanged("EstimatedPointCount"); }
+        }
+
+        // Null until a divider is selected and the duration is positive (NaN counts as not set).
+        public double? EstimatedPointCount
+        {
+            get
+            {
+                if (_selectedRateDivider == null || !(_waveDuration > 0))
+                    return null;
+                return Math.Round(_selectedRateDivider.PointsPerSecond * _waveDuration);
+            }
+        }
+
+        static double PointRate(int divider)
+        {
+            return UndividedPointRate / Math.Pow(2, divider);
+        }
 
 
         bool _supportTransientDataCollection;
@@ -57,13 +86,14 @@
         }
 
         /// <summary>
-        /// A plain pair used for the rate-divider list: Name is display text and Value is the
-        /// divider number.
+        /// An entry of the rate-divider list: Name is display text, Value is the divider number
+        /// and PointsPerSecond is the unrounded rate that follows from Value.
         /// </summary>
         public class Item
         {
             public string Name { get; set; }
             public int Value { get; set; }
+            public double PointsPerSecond { get { return PointRate(Value); } }
             public Item(string name, int value)
             {
                 Name = name;
